A matched child whose online registration has no importable offerings left, but who already has participations, is preselected for import. Going ahead wipes those participations and puts nothing in their place, while the dialog only speaks of overwriting. Such rows should start unticked and say that existing assignments get removed. If someone ticks them anyway, the confirmation should state how many children end up with nothing.

When a matched student already has participations, the load step sets HasExistingParticipations and appends " (überschreibt bestehende)" to the status, whatever the number of valid offerings. The comment above the first UpdateSelectedCount call says that all matched rows start checked, so a row with an empty validOfferings list is ticked like any other. That list is empty when the parent chose nothing, and probably also when every chosen offering has since been deleted. The import itself probably deletes the old participations first and then adds one per offering, so for such a row "overwrite" really means "delete".

The confirmation in ImportAsync does not help either. It counts rows by HasExistingParticipations alone, so a child who gets new offerings and a child who loses everything fall into the same number. I want the default to be harmless and the warning to be honest. Dropping these rows from the import altogether would be simpler, but an empty registration can be a deliberate withdrawal, and then clearing the assignments is the right outcome. So I leave the row tickable and make the removal a conscious choice.

I limit the unticking to rows that have both existing participations and no valid offerings. A matched row with neither has nothing to lose, so its default stays as it is. Setting IsSelected to false at load time is safe for the counters, because UpdateSelectedCount runs after the rows are built and computes the initial count from their final state. The comment there claims that every matched row starts checked, which stops being true, so it has to name the exception. In ImportAsync the extra count reads SelectedOfferings.Count; the selected rows should all have a student there, and matched rows get a list rather than null, which is worth checking against the filter that builds selectedItems.

Take a student with two participations and a validOfferings count of 0. Today the status ends in " (überschreibt bestehende)" and the row is ticked; afterwards it ends in " (entfernt bestehende)" and the row is unticked. With a count of 2, the suffix and the tick stay the same. Now take three selected rows with existing participations, one of them without offerings. Today the question says that assignments are overwritten for 3 children and asks whether to go on. Afterwards the same first sentence is followed by a paragraph saying that 1 of them has no offerings to import and that the existing assignments are deleted without replacement. If all three have offerings, the text is exactly what it is today.

A test should pin down four load cases, crossing existing participations with an empty or non-empty offering list, and check both the tick and the suffix; only one combination may start unticked. For the confirmation, the interesting cases are zero and one removal-only rows, plus declining, which must still return before IsImporting is set. DialogService is called statically, so the message text probably has to be checked by hand. OnlineImportDialog only resolves the view model and watches CurrentItem, so nothing it relies on changes.

@@ -200,7 +200,17 @@
                         {
                             // This flag later triggers the overwrite confirmation in ImportAsync.
                             importItem.HasExistingParticipations = true;
-                            importItem.StatusMessage += " (überschreibt bestehende)";
+                            if (validOfferings.Count > 0)
+                            {
+                                importItem.StatusMessage += " (überschreibt bestehende)";
+                            }
+                            else
+                            {
+                                // Importing this row would only delete participations and add
+                                // none, so it starts unchecked and has to be chosen on purpose.
+                                importItem.IsSelected = false;
+                                importItem.StatusMessage += " (entfernt bestehende)";
+                            }
                         }
 
                         items.Add(importItem);
@@ -248,7 +258,8 @@
                     };
                 }
 
-                // Computes the initial count, since all matched rows start checked.
+                // Computes the initial count. Matched rows start checked, except those that would
+                // only lose their existing participations.
                 UpdateSelectedCount();
 
                 _logger.LogInformation(
@@ -297,12 +308,23 @@
 
             // Confirm if there are existing participations
             var withExisting = selectedItems.Count(i => i.HasExistingParticipations);
+            // These rows lose their participations and get no new ones in return.
+            var withRemovalOnly = selectedItems.Count(i =>
+                i.HasExistingParticipations && i.SelectedOfferings.Count == 0);
             // Declining the confirmation returns before IsImporting is set, so nothing is changed.
             if (withExisting > 0)
             {
+                var message = $"Bei {withExisting} Kind(ern) werden bestehende Angebots-Zuordnungen überschrieben.\n\n";
+
+                if (withRemovalOnly > 0)
+                {
+                    message +=
+                        $"Achtung: Für {withRemovalOnly} davon gibt es keine Angebote zum Import. " +
+                        "Die bestehenden Zuordnungen werden ersatzlos gelöscht.\n\n";
+                }
+
                 var result = DialogService.Confirm(
-                    $"Bei {withExisting} Kind(ern) werden bestehende Angebots-Zuordnungen überschrieben.\n\n" +
-                    $"Möchten Sie fortfahren?",
+                    message + "Möchten Sie fortfahren?",
                     DialogWindow,
                     "Bestätigung");
 
